The sliding-tile mechanics only work for a 3 by 3 board. Collecting a row or column, sorting it and wrapping tiles round the edge all assume exactly three tiles per line and wrap numbers 4 and 0. A level laid out as 4 by 4, or as 2 rows by 3 columns, either throws as soon as a line is touched or slides tiles to the wrong row or column.

The board size should come from the tiles actually placed in the scene. Row and column slides, including wrap-around, should then behave correctly for any rectangular grid. Existing 3 by 3 levels must behave exactly as they do now.

The base mechanics class finds every Tile in the scene in Start and keeps them in the static Tiles array. Everything after that assumes a 3 by 3 board. GetTilesInColumn and GetTilesInRow allocate a Tile[3] and stop collecting once index reaches 3. SortTilesByRow and SortTilesByColumn also allocate a Tile[3] and loop three times, storing each tile at Row - 1 or Column - 1. MoveRow and MoveColumn use fixed indices as well: tiles[2] is the far end of the line, and after the clone is inserted, tiles[2] is again the far tile in the mirror case. They wrap a Column or Row of 4 back to 1 and a 0 back to 3. The header comment states the assumption too: "a 3x3 grid", "the three tiles in that line".

The cause is simple. The size of the board is never measured, so the number three is spread through every helper. Levels are built by placing Tile objects with Row and Column values, so nothing stops a designer from placing a different grid. The code just breaks when they do.

Take two concrete cases. On a 2 row by 3 column board, GetTilesInColumn(1) today finds only two tiles and leaves tilesInColumn[2] null. SortTilesByRow then reads tiles[2].Row and throws a NullReferenceException. A single vertical drag in ColumnsMechanics, which calls MoveColumn(VerticalDirection.Down, touched.Column), is enough to crash.

On a 4 by 4 board, GetTilesInRow(2) keeps only the first three row-2 tiles it meets in array order. If one of those is in column 4, SortTilesByColumn writes to returnTiles[3] of a three-element array and throws IndexOutOfRangeException. If by chance it picked columns 1, 2 and 3, the row does slide, but wrongly. The column 3 tile is treated as the end tile, its Column goes 3 → 4 → 1, and the real column-4 tile stays put, so the clone slides onto the real column-4 tile's spot.

The fix is to measure the board once, when the tiles are gathered, and use that size everywhere a literal three or a wrap bound stands today. In Start, right after Tiles is filled, I compute RowCount as the highest Row of any tile and ColumnCount as the highest Column. Row and Column are 1-based, as the Row - 1 indexing and the 0 → 3 wrap show, so the highest value is the count. With an empty scene, Max would throw, so both counts become 0 when Tiles.Length is 0. That keeps Start as tolerant as it is today, where an empty Tiles merely makes GetStartTile return null.

I expose the counts as public static properties with private setters, next to Tiles, because Tiles is itself static and replaced by each instance's Start. The counts describe the same shared array, so they should live and be refreshed the same way. A subclass such as SwapperMechanics, or a host that lays out the board by Row and Column, can read them instead of hard-coding three. The existing Tiles property and every protected helper keep their signatures, so subclass calls compile unchanged.

For the line helpers, GetTilesInColumn allocates RowCount slots and stops at RowCount, because a column holds one tile per row. GetTilesInRow allocates ColumnCount slots and stops at ColumnCount. The sort helpers size their result by the length of the array they are given, rather than reading the static counts. That way any subclass that already passes three tiles of a 3 by 3 board gets the same result. A line of RowCount tiles with rows 1 to RowCount still lands each tile at Row - 1 without going out of range. I update the doc comments to match, replacing "three" with "RowCount" or "the array's length".

In MoveRow, the end tile for a Right move becomes tiles[tiles.Count - 1] instead of tiles[2]. The anchor for its new position stays tiles[1]. After the end tile is moved to the front, tiles[1] is still the old column-1 tile whatever the width, so "8 units left of column 1" remains true.

The Left case is the one that needs care. After the column-1 tile is moved to the end and its clone is inserted at the front, the list reads clone, column 2, ..., column N, column 1. The old last column therefore sits at index Count - 2, not at 2. On a 3-wide board Count is 4, so Count - 2 is exactly today's index 2. MoveColumn mirrors this: the Down end tile becomes the last element, and the Up anchor becomes tiles[tiles.Count - 2].

The wrap bounds follow the counts. A Column that reaches ColumnCount + 1 goes back to 1, and a Column of 0 goes to ColumnCount; Row wraps the same way with RowCount. For a 3 by 3 board these are exactly 4 → 1 and 0 → 3, so current levels see identical Row and Column values after every move.

Here is the 4 by 4 example under the new code. MoveRow(HorizontalDirection.Right, 2) collects four tiles ordered columns 1 to 4. The column-4 tile goes to the front and jumps 8 units left of column 1, and its clone stays at the old spot. Assuming Right has an int value of +1, which the existing comment's "step of +1" example implies, columns 4, 1, 2, 3 step to 5 → 1, 2, 3, 4. The clone steps from 4 to 5 → 1 and is destroyed when it arrives. On the 2 by 3 board, GetTilesInColumn(1) now allocates two slots, finds both tiles, sorts them, and MoveColumn wraps Row 3 → 1 and 0 → 2.

Some things deliberately stay as they are. The 8-unit tile pitch is unchanged; it is a separate concern from the grid size. The depth and content handling also stays as it is: MoveRow lifts the slide to z 5 and switches off the clone's content, while MoveColumn does not. The blocked check, the IsMoving guard, the sound and the OnTilesMoved event are untouched, and so is the order in which they run.

An irregular board, where one line has fewer tiles than the count, still leaves a null in the collected array and fails in the sort. That is the same failure today's code has for any short line, so I keep the behaviour. Grids are expected to be rectangular, and the header comment now says so.

A test should build a 3 by 3 scene and check that Row and Column values after each of the four moves match today's wrap. It should build a 4 by 4 scene and check that a Right move on a row turns columns 4, 1, 2, 3 into 1, 2, 3, 4, and that a Down move on a column does the same for rows. It should also build a 2 by 3 scene and check that a column move completes without a null reference. Finally, it should check that an empty scene leaves both counts at 0.

@@ -1,9 +1,10 @@
 /*
- * Base behaviour for a 3x3 grid of sliding tiles: it gathers every Tile in the scene, tracks which
- * one the character is on, and slides a whole row or column one step with wrap-around. Subclasses
- * override the empty gesture handlers and call MoveRow or MoveColumn. These find the three tiles
- * in that line, refuse the move through OnTileBlocked when the character is on one, and otherwise
- * raise OnTilesMoved with a sound and animate the shift.
+ * Base behaviour for a rectangular grid of sliding tiles: it gathers every Tile in the scene,
+ * measures the grid from their Row and Column numbers, tracks which one the character is on, and
+ * slides a whole row or column one step with wrap-around. Subclasses override the empty gesture
+ * handlers and call MoveRow or MoveColumn. These find every tile in that line, refuse the move
+ * through OnTileBlocked when the character is on one, and otherwise raise OnTilesMoved with a
+ * sound and animate the shift.
  */
 using IxveRio.EgoProtocol.Sound;
 using System;
@@ -30,6 +31,13 @@
         public static Tile[] Tiles { get; private set; }
 
         /// <summary>
+        /// Number of rows and columns in the grid, taken from the highest Row and Column of any
+        /// tile when Start runs; shared and replaced like Tiles, and 0 when there are no tiles.
+        /// </summary>
+        public static int RowCount { get; private set; }
+        public static int ColumnCount { get; private set; }
+
+        /// <summary>
         /// Empty by default; subclasses override these to choose which row or column to move.
         /// </summary>
         public virtual void HandleOnDragRight(object sender, TouchEventArgs e)
@@ -60,6 +68,10 @@
         private void Start()
         {
             Tiles = FindObjectsOfType<Tile>();
+            // Rows and columns are numbered from 1, so the highest number in use is the size of
+            // the grid in that direction.
+            RowCount = Tiles.Length > 0 ? Tiles.Max(t => t.Row) : 0;
+            ColumnCount = Tiles.Length > 0 ? Tiles.Max(t => t.Column) : 0;
             _character = FindObjectOfType<CharacterPhysics>();
             // Seeds the cache that GetCharacterTile checks first; null if no tile has the Start
             // action.
@@ -150,13 +162,13 @@
         }
 
         /// <summary>
-        /// Expects three non-null tiles with distinct rows 1 to 3 and stores each at index Row - 1,
-        /// so rows 2, 3, 1 come back ordered 1, 2, 3.
+        /// Expects non-null tiles with distinct rows 1 to the array's length and stores each at
+        /// index Row - 1, so rows 2, 3, 1 come back ordered 1, 2, 3.
         /// </summary>
         protected Tile[] SortTilesByRow(Tile[] tiles)
         {
-            Tile[] returnTiles = new Tile[3];
-            for (int i = 0; i < 3; i++)
+            Tile[] returnTiles = new Tile[tiles.Length];
+            for (int i = 0; i < tiles.Length; i++)
             {
                 returnTiles[tiles[i].Row - 1] = tiles[i];
             }
@@ -166,8 +178,8 @@
 
         protected Tile[] SortTilesByColumn(Tile[] tiles)
         {
-            Tile[] returnTiles = new Tile[3];
-            for (int i = 0; i < 3; i++)
+            Tile[] returnTiles = new Tile[tiles.Length];
+            for (int i = 0; i < tiles.Length; i++)
             {
                 returnTiles[tiles[i].Column - 1] = tiles[i];
             }
@@ -176,12 +188,12 @@
         }
 
         /// <summary>
-        /// Takes the first three tiles with this column in array order, then orders them so index 0
-        /// is row 1.
+        /// Takes the first RowCount tiles with this column in array order, one per row, then
+        /// orders them so index 0 is row 1.
         /// </summary>
         protected Tile[] GetTilesInColumn(int columnIndex)
         {
-            Tile[] tilesInColumn = new Tile[3];
+            Tile[] tilesInColumn = new Tile[RowCount];
 
             int index = 0;
             for (int t = 0; t < Tiles.Length; t++)
@@ -191,7 +203,7 @@
                     tilesInColumn[index] = Tiles[t];
                     index += 1;
 
-                    if (index == 3)
+                    if (index == RowCount)
                     {
                         break;
                     }
@@ -207,7 +219,7 @@
         /// </summary>
         protected Tile[] GetTilesInRow(int rowIndex)
         {
-            Tile[] tilesInRow = new Tile[3];
+            Tile[] tilesInRow = new Tile[ColumnCount];
 
             int index = 0;
             for (int t = 0; t < Tiles.Length; t++)
@@ -217,7 +229,7 @@
                     tilesInRow[index] = Tiles[t];
                     index += 1;
 
-                    if (index == 3)
+                    if (index == ColumnCount)
                     {
                         break;
                     }
@@ -243,12 +255,12 @@
                 {
                     NotifyTilesMoved();
 
-                    // For Right, the column 3 tile moves to the list's front, and a clone with its
-                    // content off stays at the old spot to slide out. The original jumps to 8
-                    // units left of column 1 to slide in, and both sit at z 5.
+                    // For Right, the last column's tile moves to the list's front, and a clone
+                    // with its content off stays at the old spot to slide out. The original jumps
+                    // to 8 units left of column 1 to slide in, and both sit at z 5.
                     if (dir == HorizontalDirection.Right)
                     {
-                        Tile tile = tiles[2];
+                        Tile tile = tiles[tiles.Count - 1];
                         tiles.Remove(tile);
                         tiles.Insert(0, tile);
 
@@ -260,8 +272,8 @@
                     else
                     {
                         // Mirror case: the column 1 tile goes to the list's end, its clone is
-                        // inserted at the front, and the original jumps to 8 units right of column
-                        // 3.
+                        // inserted at the front, and the original jumps to 8 units right of the
+                        // last column, which now sits just before it in the list.
                         Tile tile = tiles[0];
                         tiles.Remove(tile);
                         tiles.Add(tile);
@@ -269,23 +281,23 @@
                         tiles.Insert(0, Instantiate(tile, new Vector3(tile.transform.position.x, tile.transform.position.y, 5), tile.transform.rotation) as Tile);
                         tiles[0].DeactivateContent();
 
-                        tile.transform.position = new Vector3(tiles[2].transform.position.x + 8, tile.transform.position.y, 5);
+                        tile.transform.position = new Vector3(tiles[tiles.Count - 2].transform.position.x + 8, tile.transform.position.y, 5);
                     }
                     
                     // Each tile moves 8 units times the int value of dir along x, and its Column
-                    // changes by that value, wrapping 4 to 1 and 0 to 3; with a step of +1,
-                    // columns 3, 1, 2 become 1, 2, 3.
+                    // changes by that value, wrapping ColumnCount + 1 to 1 and 0 to ColumnCount;
+                    // on a three-column grid with a step of +1, columns 3, 1, 2 become 1, 2, 3.
                     for (int i = 0; i < tiles.Count; i++)
                     {
                         tiles[i].MoveTo(new Vector3(tiles[i].transform.position.x + 8 * (int)dir, tiles[i].transform.position.y, tiles[i].transform.position.z));
                         tiles[i].Column += (int)dir;
-                        if (tiles[i].Column == 4)
+                        if (tiles[i].Column == ColumnCount + 1)
                         {
                             tiles[i].Column = 1;
                         }
                         if (tiles[i].Column == 0)
                         {
-                            tiles[i].Column = 3;
+                            tiles[i].Column = ColumnCount;
                         }
                     }
 
@@ -329,12 +341,12 @@
                 {
                     NotifyTilesMoved();
 
-                    // For Down, the row 3 tile goes to the list's front and is placed 8 units
+                    // For Down, the last row's tile goes to the list's front and is placed 8 units
                     // above row 1, and a clone left at its old position slides off; depth and the
                     // clone's content are kept.
                     if (verticalDirection == VerticalDirection.Down)
                     {
-                        Tile tile = tiles[2];
+                        Tile tile = tiles[tiles.Count - 1];
                         tiles.Remove(tile);
                         tiles.Insert(0, tile);
 
@@ -345,27 +357,29 @@
                     else
                     {
                         // Up mirrors this: the row 1 tile goes to the list's end and sits 8 units
-                        // below row 3, with its clone at the front.
+                        // below the last row, which now sits just before it, with its clone at
+                        // the front.
                         Tile tile = tiles[0];
                         tiles.Remove(tile);
                         tiles.Add(tile);
 
                         tiles.Insert(0, Instantiate(tile, tile.transform.position, tile.transform.rotation) as Tile);
 
-                        tile.transform.position = new Vector3(tile.transform.position.x, tiles[2].transform.position.y - 8, tile.transform.position.z);
-                    }
-
+                        tile.transform.position = new Vector3(tile.transform.position.x, tiles[tiles.Count - 2].transform.position.y - 8, tile.transform.position.z);
+                    }
+
+                    // Rows wrap RowCount + 1 to 1 and 0 to RowCount.
                     for (int i = 0; i < tiles.Count(); i++)
                     {
                         tiles[i].MoveTo(new Vector3(tiles[i].transform.position.x, tiles[i].transform.position.y + 8 * (int)verticalDirection, tiles[i].transform.position.z));
                         tiles[i].Row -= (int)verticalDirection;
-                        if (tiles[i].Row == 4)
+                        if (tiles[i].Row == RowCount + 1)
                         {
                             tiles[i].Row = 1;
                         }
                         if (tiles[i].Row == 0)
                         {
-                            tiles[i].Row = 3;
+                            tiles[i].Row = RowCount;
                         }
                     }
 
